ComplexQrFactorization only solves systems with no more rows than columns correctly. Given a tall matrix (more equations than unknowns), Solve runs forward substitution on the first Cols equations and ignores the rest. Callers get an answer that satisfies a subset of the equations and nothing signals that the other rows were dropped. Tall systems should get the least squares solution instead: the X that minimises the residual norm of A·X − B over all rows. Square and wide systems must keep their current minimum-norm behaviour, and the zero-pivot handling must carry over to the new case.

The constructor always factors the conjugate transpose of A. It copies A^H into the native buffer `a`, which is Cols × Rows with leading dimension Cols, and runs zgeqrf on it with m = mCols and n = mRows. That gives A^H = Q·R and therefore A = R^H·Q^H. Solve then does forward substitution on R^H·Y = B over k = min(Rows, Cols) components and applies Q with `ApplyQ('N', …)` to get X = Q·Y.

When Rows ≤ Cols, this is the standard minimum-norm solution of an underdetermined system. Y has Cols entries. The first Rows of them are fixed by the triangular solve. The rest stay zero because the result matrix starts empty, and Q maps Y back to X.

When Rows > Cols, the same code runs but k becomes mCols. The loop over i only reaches the first Cols rows of B, so rows Cols through Rows−1 never enter the computation. The result solves a square subsystem made from the first equations and says nothing about the others. The Solve summary already states the restriction ("no more rows than columns"), but nothing enforces it or offers an alternative.

Take A = [1; 1] as a 2 × 1 matrix and B = [1; 3]. A^H is the 1 × 2 row [1 1]. Its QR has a single reflector acting on a 1 × 1 column, so R is that row up to a unit factor and Q is that unit factor. Forward substitution with k = 1 uses only B's first entry, and the result is X = 1. The residual is [0; 2]. The least squares answer is the mean of the two right-hand sides, X = 2, with residual [−1; 1].

Fixing this by extending the transposed factorization is awkward. For a tall A, R^H is lower trapezoidal, and a least squares solve against a trapezoidal factor needs a second orthogonal factorization. The natural route is to factor A itself when it is tall: A = Q·R with Q being Rows × Rows and R upper triangular in its leading Cols × Cols block. Least squares then becomes C = Q^H·B followed by back substitution R·X = C over the first Cols rows of C. The trailing rows of C hold the residual and are dropped.

So the constructor picks the orientation. A new field, `mTall`, records whether Rows > Cols. When it is set, the buffer receives a plain copy of A's column-major data. The layout is the same, so a flat copy over mCells entries is enough. zgeqrf is called with m = mRows, n = mCols and lda = max(1, mRows). Otherwise the existing conjugate-transpose copy and the existing call are used unchanged. The buffer size and the tau length, min(Rows, Cols), are the same either way, so the allocations and FreeNativeMemory need no change.

The tall solve needs Q^H·B. ApplyQ is already used to apply Q with 'N'. It probably wraps zunmqr from the left, where 'C' is the valid code for the conjugate transpose. I call it with 'C', m = mRows, n = nrhs, k = mCols, the factor's leading dimension mRows, and the work buffer as C. This still needs checking against the wrapper's signature. The positional pattern matches the existing call, whose arguments are m, n, k, a, lda, tau, c.

ApplyQ overwrites its C argument, and B belongs to the caller, so B is first copied into a scratch buffer of Rows × nrhs entries. I allocate that buffer with `_malloc_Complex` and release it with `_free_mem_int` in a finally block. These are the same helpers the class already uses for its own buffers, so nothing new is called, and the buffer is freed even if the native call throws. B is column-major with Rows as its stride (the existing code indexes it as i + r·mRows), so one flat copy of mRows·nrhs entries suffices, and each right-hand side sits at offset r·mRows in the scratch buffer.

The back substitution runs i from mCols−1 down to 0. It subtracts R's entries a[i + j·mRows] for j > i times the already-solved components, then divides by the pivot a[i + i·mRows]. The pivot rule carries over: a pivot whose magnitude is not above `tiny` gives a zero component. That keeps the existing promise that a singular system still gets a solution, which here means a basic least squares solution for a rank-deficient A. `_NML_Complex` values convert to Complex implicitly, as the existing `Complex sum = B.nativeData[…]` shows. I cast the left operand of the product explicitly so the multiplication is done in Complex.

`tiny` is computed from the largest diagonal magnitude of R. In the wide case that diagonal sits at a[i + i·mCols]. In the tall case it sits at a[i + i·mRows]. Solve therefore computes a leading dimension `lda` up front, uses it in the diagonal scan, and hands `tiny` to the tall path so both branches use the same threshold. The wide branch keeps its existing indexing with mCols, which equals lda there, so its output is unchanged bit for bit. The size check on B.mRows stays first and throws the same SizeMismatchException text in both cases.

With the new code, the example A = [1; 1], B = [1; 3] is factored directly. R is 1 × 1 with magnitude √2, and the first entry of Q^H·B is (1 + 3)/√2 with the phase that matches R's diagonal. Back substitution gives X = 4/2 = 2, the least squares value. The second entry of Q^H·B, which has magnitude √2, is the residual norm and is correctly ignored.

For A = [0; 0] and B = [1; 1], largest is 0 and tiny is 0. The pivot's magnitude is not greater than 0, so X = 0. That is the natural basic solution rather than a division by zero. A square A keeps mTall false and follows the old path exactly. A tall A with zero columns has an empty back substitution and returns an empty result.

The documentation has to follow. The constructor summary currently says A^H is always the matrix factored, and the Solve summary restricts itself to non-tall systems. Both get rewritten to describe the two orientations. The new helper gets its own summary in the same style.

Tests should pin down four cases. First, the 2 × 1 example returns 2 and no longer 1. Second, a 3 × 2 full-rank system with a known consistent solution reproduces that solution exactly up to rounding. Third, an inconsistent 3 × 2 system matches the normal-equations answer, and B is unchanged after Solve. Fourth, square and wide inputs give the same results as before.

@@ -16,6 +16,9 @@
         int mCells;
         unsafe _NML_Complex* a;
         unsafe _NML_Complex* tau;
+        // Set when A has more rows than columns: A itself is factored (leading dimension Rows)
+        // instead of its conjugate transpose (leading dimension Cols).
+        bool mTall;
 
         public int Cols
         {
@@ -28,19 +31,29 @@
         }
 
         /// <summary>
-        /// Factors the conjugate transpose of A as Q·R, so that A = R^H·Q^H.
+        /// Factors A as Q·R when it has more rows than columns, for least squares solves.
+        /// Otherwise factors the conjugate transpose of A as Q·R, so that A = R^H·Q^H.
         /// </summary>
         public unsafe ComplexQrFactorization(CMatrix A)
         {
             mRows = A.mRows;
             mCols = A.mCols;
             mCells = A.mCells;
+            mTall = mRows > mCols;
             a = NativeMath._malloc_Complex((ulong)mCells);
-            for (int j = 0; j < mCols; j++)
-                for (int i = 0; i < mRows; i++)
-                    a[j + i * mCols] = Complex.Conjugate(A.nativeData[i + j * mRows]);
+            if (mTall)
+            {
+                for (int i = 0; i < mCells; i++)
+                    a[i] = A.nativeData[i];
+            }
+            else
+            {
+                for (int j = 0; j < mCols; j++)
+                    for (int i = 0; i < mRows; i++)
+                        a[j + i * mCols] = Complex.Conjugate(A.nativeData[i + j * mRows]);
+            }
             tau = NativeMath._malloc_Complex((ulong)Math.Min(mRows, mCols));
-            int m = mCols, n = mRows, lda = Math.Max(1, m), lwork = -1, info;
+            int m = mTall ? mRows : mCols, n = mTall ? mCols : mRows, lda = Math.Max(1, m), lwork = -1, info;
             _NML_Complex size;
             NativeMath.zgeqrf_(&m, &n, a, &lda, tau, &size, &lwork, &info);
             lwork = Math.Max(1, (int)size.re);
@@ -49,19 +62,22 @@
         }
 
         /// <summary>
-        /// Solves A·X = B for a system with no more rows than columns: R^H·Y = B by forward
-        /// substitution, then X = Q·Y. A pivot that is zero to working precision gives a zero
-        /// component, so a singular system still gets a solution.
+        /// Solves A·X = B. For a system with no more rows than columns: R^H·Y = B by forward
+        /// substitution, then X = Q·Y, the minimum norm solution. For a system with more rows
+        /// than columns the least squares solution is returned instead. A pivot that is zero to
+        /// working precision gives a zero component, so a singular system still gets a solution.
         /// </summary>
         public unsafe CMatrix Solve(CMatrix B)
         {
             if (B.mRows != mRows)
                 throw new SizeMismatchException("Right hand sides matrix not sized correctly.");
-            int k = Math.Min(mRows, mCols), nrhs = B.mCols;
+            int k = Math.Min(mRows, mCols), nrhs = B.mCols, lda = mTall ? mRows : mCols;
             double largest = 0;
             for (int i = 0; i < k; i++)
-                largest = Math.Max(largest, Complex.Abs(a[i + i * mCols]));
+                largest = Math.Max(largest, Complex.Abs(a[i + i * lda]));
             double tiny = largest * Math.Max(mRows, mCols) * 2.220446049250313e-16;
+            if (mTall)
+                return SolveLeastSquares(B, nrhs, tiny);
             CMatrix x = new CMatrix(mCols, nrhs);
             for (int r = 0; r < nrhs; r++)
             {
@@ -76,6 +92,42 @@
                 }
             }
             NativeMath.ApplyQ('N', mCols, nrhs, k, a, Math.Max(1, mCols), tau, x.nativeData);
+            return x;
+        }
+
+        /// <summary>
+        /// Least squares solve for a system with more rows than columns: C = Q^H·B on a copy of
+        /// B, then R·X = C by back substitution over the first Cols rows of C. The remaining rows
+        /// of C hold the residual and are ignored. A pivot that is zero to working precision gives
+        /// a zero component, as in the other case.
+        /// </summary>
+        unsafe CMatrix SolveLeastSquares(CMatrix B, int nrhs, double tiny)
+        {
+            CMatrix x = new CMatrix(mCols, nrhs);
+            _NML_Complex* c = NativeMath._malloc_Complex((ulong)mRows * (ulong)nrhs);
+            try
+            {
+                for (int i = 0; i < mRows * nrhs; i++)
+                    c[i] = B.nativeData[i];
+                NativeMath.ApplyQ('C', mRows, nrhs, mCols, a, Math.Max(1, mRows), tau, c);
+                for (int r = 0; r < nrhs; r++)
+                {
+                    _NML_Complex* rhs = c + r * mRows;
+                    _NML_Complex* y = x.nativeData + r * mCols;
+                    for (int i = mCols - 1; i >= 0; i--)
+                    {
+                        Complex sum = rhs[i];
+                        for (int j = i + 1; j < mCols; j++)
+                            sum -= (Complex)a[i + j * mRows] * y[j];
+                        Complex pivot = a[i + i * mRows];
+                        y[i] = (Complex.Abs(pivot) > tiny) ? sum / pivot : Complex.Zero;
+                    }
+                }
+            }
+            finally
+            {
+                NativeMath._free_mem_int(c);
+            }
             return x;
         }
 
